The settings type registry is harder to read than its small job deserves. The full lazy import type is spelled out at every point that touches an imported setting, and the rule that a setting is identified by the runtime type of its created value is written separately for comparing imports and for registering them. Storing a registration and announcing it are also split across methods for no benefit. Tidy this so each of these things is stated once and the path from import to registration reads straight through. Public members, registration order and event behaviour must stay exactly as they are.

The work this class does is short: an imported setting arrives, it becomes a registration made of a runtime type and a scope, the registration is stored, and TypeRegistered is raised. The code makes that look longer than it is. The type Lazy<ISettingObject, ISettingMetadata> is written out six times: on the field, on the ImportedSettings property, twice in the constructor, in the cast inside the collection handler and on the parameter of CreateTypeRegistration. The constructor line that builds the comparer suffers most, because the part that matters sits at the far end of a very long line.

The more important repetition is the rule about type identity. The comparer treats two imports as equal when x.Value.GetType() equals y.Value.GetType(), and CreateTypeRegistration uses importedSetting.Value.GetType() as the registered type. These have to agree: if equality were ever judged on something other than the type that gets registered, the collection's idea of "the same setting" would drift from the registrations. Today nothing ties the two together, so I want one small method, GetSettingType, that both go through.

For the long type name I choose a using alias, SettingImport. Deriving a class from Lazy would be the other way to get a short name, but that would change the type of a public property that the composition container fills through ImportMany, and the imports it supplies would no longer fit. An alias is only a compile-time spelling, so ImportedSettings keeps precisely the type it has now. I put it inside the namespace block, not among the directives at the top of the file, because there the right-hand side can use the short names that the file's existing using directives bring in. At the top it would need every name fully qualified.

Another option suggested by the present code is to let the comparer build a registration for each side with CreateTypeRegistration and compare those. I reject it, since a registration also carries the scope, and equality today ignores scope. Extracting only the runtime type keeps the comparison as narrow as it is now. I also keep the comparer as a lambda and do not pass a named method, so the constructor call to PredicateEqualityComparer keeps the same form and only the body of the predicate is shorter.

With GetSettingType in place, CreateTypeRegistration has little left to do. It has a single caller, the collection handler, and its body is one constructor call. I fold it into the handler: the new item is cast once into a local, and the registration is built from GetSettingType(import) and import.Metadata.Scope. The argument order is unchanged, so Value is still created before Metadata is read. If creating the value throws, the exception still surfaces before anything is stored.

RaiseTypeRegisteredEvent is the same sort of detour. RegisterType adds to the list and then calls it, so following one registration means jumping to another method for a null check and an invocation. I move those lines into RegisterType. The delegate is still copied to a local before the null check, and the comment explaining why moves with it, because that protection is still needed. The event is still raised after the registration is stored, so a subscriber that reads RegisteredTypes while handling the event finds the new entry there.

Take an import whose value is an instance of a class WindowSettings with scope SolutionUser. At present the handler calls CreateTypeRegistration, gets a registration of typeof(WindowSettings) and SolutionUser, and passes it to RegisterType, which stores it and raises the event with it. Under the new lines the handler builds that same pair itself, and RegisterType stores and announces it. Now compare that import with another whose value is also a WindowSettings but whose scope is Solution: the predicate gives true today and gives true afterwards. Against an import holding a different class, both give false.

Some edges I deliberately leave alone. Only the first of NewItems is registered for each Add notification, and the comment saying so stays where it is. Actions other than Add are still ignored. Comparing two imports still creates both values; that side effect is easy to miss behind a method name, so I note it on GetSettingType, where it applies to both uses. The constructor comment then only needs to state the equality rule. The local there is misspelled as importerComarer, and as I am rewriting that line anyway it becomes importComparer.

Callers should notice nothing. The settings services read RegisteredTypes, subscribe to TypeRegistered and take e.Value from its arguments, and one of them calls RegisterType directly. None of those signatures change, and the two methods that go away are private, so nothing outside the class can be calling them.

A test should pin the behaviour that the folding could disturb. Registering directly with a subscriber attached should raise the event once, with the same registration instance and with that instance already present in RegisteredTypes. Registering with no subscriber should store the entry and not throw. Adding an import to ImportedSettings should probably be enough to drive the handler, depending on when RecomposableCollection raises its notification, and the resulting registration should carry the value's runtime type and the metadata's scope.

@@ -14,10 +14,14 @@
 
 namespace Telerik.BlackDragon.Common.Data
 {
+    // A setting object as MEF hands it over: created on first use of Value, with its export
+    // metadata readable beforehand.
+    using SettingImport = Lazy<ISettingObject, ISettingMetadata>;
+
     [Export(typeof(ISettingsTypeRegistry))]
     public class SettingsTypeRegistry : ISettingsTypeRegistry, IPartImportsSatisfiedNotification
     {
-        private readonly RecomposableCollection<Lazy<ISettingObject, ISettingMetadata>> importedSettings;
+        private readonly RecomposableCollection<SettingImport> importedSettings;
         private readonly List<TypeRegistration> registeredTypes;
 
         public event EventHandler<EventArgs<TypeRegistration>> TypeRegistered;
@@ -28,17 +32,16 @@
         }
 
         [ImportMany(AllowRecomposition = true)]
-        public IList<Lazy<ISettingObject, ISettingMetadata>> ImportedSettings
+        public IList<SettingImport> ImportedSettings
         {
             get { return this.importedSettings; }
         }
 
         public SettingsTypeRegistry()
         {
-            // Two imports count as equal when their created values have the same runtime type;
-            // comparing creates both Values.
-            var importerComarer = new PredicateEqualityComparer<Lazy<ISettingObject, ISettingMetadata>>((x, y) => x.Value.GetType() == y.Value.GetType());
-            this.importedSettings = new RecomposableCollection<Lazy<ISettingObject, ISettingMetadata>>(importerComarer);
+            // Two imports count as equal when they would be registered under the same type.
+            var importComparer = new PredicateEqualityComparer<SettingImport>((x, y) => GetSettingType(x) == GetSettingType(y));
+            this.importedSettings = new RecomposableCollection<SettingImport>(importComparer);
             this.importedSettings.CollectionChanged += this.OnImportedSettingsCollectionChanged;
             this.registeredTypes = new List<TypeRegistration>();
         }
@@ -51,7 +54,13 @@
             // the event twice.
             this.registeredTypes.Add(registration);
 
-            this.RaiseTypeRegisteredEvent(registration);
+            // Copied to a local so an unsubscribe between the null check and the call cannot leave
+            // a null delegate.
+            var handler = this.TypeRegistered;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<TypeRegistration>(registration));
+            }
         }
 
         public virtual void OnImportsSatisfied()
@@ -64,26 +73,16 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Only the first of NewItems is registered for each Add notification.
-                var typeRegistration = CreateTypeRegistration((Lazy<ISettingObject, ISettingMetadata>)e.NewItems[0]);
-                this.RegisterType(typeRegistration);
+                var import = (SettingImport)e.NewItems[0];
+                this.RegisterType(new TypeRegistration(GetSettingType(import), import.Metadata.Scope));
             }
         }
 
-        private void RaiseTypeRegisteredEvent(TypeRegistration newRegistration)
+        // The type an import is both compared by and registered under. Asking for it creates the
+        // import's Value.
+        private static Type GetSettingType(SettingImport import)
         {
-            // Copied to a local so an unsubscribe between the null check and the call cannot leave
-            // a null delegate.
-            var handler = this.TypeRegistered;
-            if (handler != null)
-            {
-                var args = new EventArgs<TypeRegistration>(newRegistration);
-                handler(this, args);
-            }
-        }
-
-        private static TypeRegistration CreateTypeRegistration(Lazy<ISettingObject, ISettingMetadata> importedSetting)
-        {
-            return new TypeRegistration(importedSetting.Value.GetType(), importedSetting.Metadata.Scope);
+            return import.Value.GetType();
         }
     }
 }
